Reading a string from the settings file through the helper library is awkward today. Every caller has to build its own StringBuilder, pass its capacity, and check the returned length. Nothing tells a caller when a long value, such as a trigger or configuration entry, did not fit and came back silently cut off. We want one managed way to read a whole string value by section and key, without choosing a buffer size, that returns the complete value up to a sane upper bound. The existing raw import must keep working unchanged for current callers.

The struct exposes `TDGetPrivateProfileString` as a bare P/Invoke. It follows the `GetPrivateProfileString` contract: the caller supplies a StringBuilder and its size, and gets back the number of characters copied. The settings code uses it for values that can plausibly grow long, such as the `EMConfig` entry and the per-trigger geofence keys. It sizes each buffer from `sb.Capacity` and takes whatever comes back. When the stored value is longer than the buffer, the Win32 contract truncates it and returns `nSize - 1`. That looks exactly like a successful read of a value that happens to be that long, so nothing flags the truncation.

What I want is a managed helper next to the import that owns the buffer. It calls the import, detects truncation from the returned length, and retries with a larger buffer until the value fits. It returns a plain string, so callers no longer deal with StringBuilder at all. The raw import stays exactly as declared, with the same name, signature and attributes, so every existing call keeps compiling and behaving as it does now. Callers can move to the helper one at a time.

I considered making the buffer size a parameter, or adding an overload of the extern itself. Both leave the caller guessing the size, which is the actual problem. Growing the buffer inside a loop is the approach the Win32 documentation itself implies for this function. I double from a starting size of 256 characters and cap the buffer at 32767. That matches the largest value the profile APIs are generally expected to handle. When the cap is reached, the helper returns what it got rather than looping forever, and the doc comment says so. Both sizes are private constants on the struct, so nothing outside depends on them.

One subtlety is the truncation rule. The function returns `nSize - 1` only when both section and key are non-null. With a null section or key, it instead returns a double-null-terminated list of names. The StringBuilder marshaller would cut that list at the first embedded null anyway, and the truncation check would be `nSize - 2`. The helper is meant for reading single values, so I require both names and throw `ArgumentNullException` for either being null. That keeps the rule simple and correct.

Two examples. Take a key whose value is 300 characters. Read today with a 256-character buffer, the call returns 255 and the caller keeps 255 characters without knowing anything is missing. With the helper, the first call at 256 returns 255, which equals `nSize - 1`, so the buffer doubles to 512. The second call returns 300, which is below 511, and the full 300-character string comes back. For a missing key with default "", the first call returns 0, which is below 255, and the helper returns "" after a single native call, just as a raw read would.

The default string follows the same rule. If `lpDefault` were longer than the current buffer, the native side truncates it the same way, and the loop grows the buffer for it too. The sequence of sizes is 256, 512, 1024 and so on up to 16384, then `Math.Min(32768, 32767)` gives 32767. At that size the loop returns unconditionally.

I also update the `nSize` parameter comment on the import. It then states the truncation behaviour and points at the helper, so someone reading the raw declaration learns why they might not want to call it directly. The trailing note that `lpReturnedString` must be a StringBuilder stays true and stays as it is. `Math` and `StringBuilder` already come from the `System` and `System.Text` imports at the top, so no new using is needed.

A test should pin down four cases against a small ini file: a short value read in one pass, a value just over 255 characters coming back complete, a missing key returning the supplied default, and a null key raising `ArgumentNullException`. It should also check that the raw `TDGetPrivateProfileString` calls the settings class makes today still return the same lengths.

@@ -26,6 +26,16 @@
 internal struct TDHelperDll
 {
     /// <summary>
+    /// Initial buffer size, in characters, used by ReadProfileString.
+    /// </summary>
+    private const uint ProfileStringInitialSize = 256;
+
+    /// <summary>
+    /// Largest buffer size, in characters, that ReadProfileString grows to.
+    /// </summary>
+    private const uint ProfileStringMaxSize = 32767;
+
+    /// <summary>
     /// GetPrivateProfileInt API wrapper.
     /// </summary>
     /// <param name="lpAppName"> A string containing an .ini file section name.</param>
@@ -45,11 +55,38 @@
     /// <param name="lpKeyName">Key name.</param>
     /// <param name="lpDefault">The default string.</param>
     /// <param name="lpReturnedString">he returned string.</param>
-    /// <param name="nSize">The size of the buffer for the returned string.</param>
+    /// <param name="nSize">The size of the buffer for the returned string. A value that does not fit is truncated and nSize - 1 is returned; use ReadProfileString to get the whole value.</param>
     /// <param name="lpFileName">The name of ini file.</param>
     /// https://docs.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-getprivateprofilestringw
     [DllImport("TDHelper.dll", CharSet = CharSet.Unicode)]
     public static extern uint TDGetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName); // lpReturnedString MUST be a StringBuilder type.
+
+
+    /// <summary>
+    /// Reads a string value with TDGetPrivateProfileString, growing the buffer until the whole value fits.
+    /// </summary>
+    /// <param name="lpAppName">Section name. Must not be null.</param>
+    /// <param name="lpKeyName">Key name. Must not be null.</param>
+    /// <param name="lpDefault">The default string.</param>
+    /// <param name="lpFileName">The name of ini file.</param>
+    /// <returns>The value, or lpDefault if the key cannot be found. A value longer than ProfileStringMaxSize - 1 characters is returned truncated.</returns>
+    public static string ReadProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpFileName)
+    {
+        if (lpAppName == null) throw new ArgumentNullException("lpAppName");
+        if (lpKeyName == null) throw new ArgumentNullException("lpKeyName");
+
+        uint nSize = ProfileStringInitialSize;
+        while (true)
+        {
+            StringBuilder sb = new StringBuilder((int)nSize);
+            uint nLen = TDGetPrivateProfileString(lpAppName, lpKeyName, lpDefault, sb, nSize, lpFileName);
+            if (nLen < nSize - 1 || nSize >= ProfileStringMaxSize)
+            {
+                return sb.ToString();
+            }
+            nSize = Math.Min(nSize * 2, ProfileStringMaxSize);
+        }
+    }
 
     
     /// <summary>
